In the collection settings dialog, pressing OK in peak mode only checks that a channel is chosen. Peak settings with no condition, or with an active over-peak limit at or below the start threshold, are accepted. When OK is refused, the dialog also exposes the refused values as its result, even if the user then cancels. OK should refuse all three problems at once and mark each one beside its control, with the marks following later corrections. A refused OK must leave the result as it was. Time and volume modes stay unrestricted, and the existing channel message keeps its text.

The OK handler does two jobs in an unfortunate order. It calls ConvertToData, which assigns a freshly built FCollectSeqParam straight to the param field, and only then looks at that field to decide whether the input is acceptable. By the time the check refuses anything, the object the dialog was opened with is no longer held. The comment in the handler admits as much: the field is replaced even when the check rejects the input.

That matters because NewParam is how the result leaves the dialog. The calling control builds the dialog with its own param and later assigns dlg.NewParam back to it. Whether it does so only after an OK still has to be checked, but the dialog should not depend on that. A property that describes itself as holding the constructor's object until OK should not hand out values that OK has just turned down.

A concrete case shows the leak. The dialog opens on an object with Mode 0, the user picks peak mode with no channel selected and presses OK. Under the present lines param becomes a new object with Mode 2 and an empty Channel, the exception with 通道不能为空 is thrown, and DialogResult stays unset. If the user now cancels, NewParam returns that Mode 2 object. With the new order the same text is raised, but NewParam still returns the Mode 0 object that was passed in.

The second weakness is how little the check covers. It tests one thing, a null or empty Channel in mode 2. ConvertToData stores cbCondition.SelectedIndex as it comes, so a peak setting with no condition goes out as Condition -1. It also stores OverPeak and StartThreshold without ever comparing them, although a peak setting relies on the two together.

The over-peak limit is probably the level above which a signal no longer counts as a peak. If it is active and does not lie above the start threshold, any signal strong enough to start collection has already reached the limit. Take peak mode with a channel and a condition chosen, StartThreshold 50, OverPeak 20 and the box checked. Today that passes and becomes the result. Under the new rule it is refused with 超出不判峰的值必须大于开始阈值, and raising the limit to 60 makes it acceptable.

I treat equality as a contradiction too, so 50 against 50 is refused. Nothing lies between the two levels, and a limit meant to leave room for peaks has to be strictly higher. The box matters as much as the numbers: with IsOverPeak false the limit is ignored, so an old value of 0 sitting there harms nobody. This does mean a saved setting with such a pair opens as before but needs correcting before OK accepts it, which is the intent.

I want the checks separate from the reading of the controls. ConvertToData therefore returns its object instead of assigning the field, and a new CheckData takes that object and returns the problems as text. The handler assigns param only after CheckData comes back empty. The alternative of remembering the old reference and putting it back on failure would also work, but it leaves a moment where the field is wrong and an extra path that has to restore it.

Inside ConvertToData I keep the name param for the local object, which hides the field within that method. The constructor already lives with the same overlap and writes this.param for the field. Keeping the name leaves all the assignments in the method untouched. The comment says outright that the object is local, so nobody should mistake it for the field.

For the display I use the Windows Forms ErrorProvider. With three possible problems, a message alone makes the user match sentences to controls, and once it is dismissed the information is gone. CheckData sets the error text for cbCondition, nudOverPeak and gbChannel on every run, and an empty text removes the mark, so no separate clearing code is needed. The channel mark goes on the group box rather than the list, to sit beside the whole block. The condition box gets its icon on the left because a label is close on its right.

Refusal still goes through an exception, as it does now, so the rest of the handler keeps working the same way and DialogResult remains unset. The messages are joined one per line in the order condition, limit, channel. When the channel is the only problem the joined text is exactly 通道不能为空, as before. The two new texts go through Lang.PS like the existing one; the translation data probably needs entries for them, and that has to be checked separately.

Marks that stay after the user has fixed the cause would be worse than none. Once an OK has been refused, a shared handler rereads the controls and runs CheckData again whenever a relevant input changes. Fixing one of two problems removes one mark and keeps the other, and switching to time or volume mode removes them all. Before the first refusal the isRejected flag keeps the handler quiet, so a half-finished form does not light up while it is being filled in.

The handler is attached after ConvertToPage in the constructor, so loading values does not call it. It listens to all three radio buttons instead of only the peak one, because a dialog can start with none of them checked, and choosing time would then not change rbPeak at all. The parameterless constructor gets no live updates, but its OK still works, since the provider comes from a field initializer.

The provider needs releasing along with the form. Dispose only looks at components, which this form never assigns, so a provider created on its own would be missed. I dispose it explicitly when disposing is true and shorten the comment that says only base.Dispose does any work. Creating a container just for this one object would also serve, but it gains nothing here.

Tests should pin down the returned object as well as the refusals. After a refused OK followed by Cancel, NewParam must be the same reference that was passed in; after an accepted OK it must be a new one. Limits of 20 and 50 against a start of 50 must fail with the box checked and pass with it cleared, and a condition of -1 must fail only in peak mode. One subtlety is that the comparison uses the stored floats, so two very large values differing by 0.01 can count as equal, which matches what would be stored.

@@ -3,8 +3,9 @@
  * channel list and loads the passed object into the controls through ConvertToPage. Loading the
  * controls fires the change handlers, which enable only the controls that the selected mode,
  * condition and over-peak box make relevant. On OK, btnOk_Click builds a fresh object with
- * ConvertToData and checks that peak mode has a channel. Only if that check passes does it set
- * DialogResult. Cancel sets DialogResult and leaves the field untouched.
+ * ConvertToData and passes it to CheckData, which marks every unusable peak setting beside its
+ * control. Only if nothing is marked does the object replace the field and DialogResult get set.
+ * Cancel sets DialogResult and leaves the field untouched.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,19 @@
 
         #region Member Fields
         /// <summary>
-        /// Read by ConvertToPage and by the OK check. ConvertToData replaces it before validation,
-        /// so after a rejected OK it holds the rejected control values rather than the original.
+        /// Read by ConvertToPage. btnOk_Click replaces it only when CheckData finds no problem, so
+        /// after a rejected OK it still holds the object passed to the constructor.
         /// </summary>
         FCollectSeqParam param;
+        /// <summary>
+        /// Shows an icon beside each control that CheckData objects to. It does not belong to
+        /// components, so Dispose releases it separately.
+        /// </summary>
+        ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// True once an OK has been rejected. From then on the marks follow every change of input.
+        /// </summary>
+        bool isRejected = false;
         RadioButton rbTime;
         RadioButton rbVolume;
         RadioButton rbPeak;
@@ -65,7 +75,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the object passed to the constructor until OK is pressed. After that it holds a
+        /// Holds the object passed to the constructor until OK is accepted. After that it holds a
         /// newly built object, so the caller's original is never modified.
         /// </summary>
         public FCollectSeqParam NewParam
@@ -130,6 +140,19 @@
             // This must come after the condition items are added, because setting SelectedIndex to
             // an index that does not exist throws.
             ConvertToPage();
+
+            // A label sits close to the right of the condition box, so its icon goes to the left.
+            errorProvider.SetIconAlignment(cbCondition, ErrorIconAlignment.MiddleLeft);
+            // These are the inputs CheckData depends on. They are attached after loading, so
+            // ConvertToPage does not trigger them.
+            rbTime.CheckedChanged += new System.EventHandler(this.checkedInput_Changed);
+            rbVolume.CheckedChanged += new System.EventHandler(this.checkedInput_Changed);
+            rbPeak.CheckedChanged += new System.EventHandler(this.checkedInput_Changed);
+            cbCondition.SelectedIndexChanged += new System.EventHandler(this.checkedInput_Changed);
+            nudStartThreshold.ValueChanged += new System.EventHandler(this.checkedInput_Changed);
+            cboxOverPeak.CheckedChanged += new System.EventHandler(this.checkedInput_Changed);
+            nudOverPeak.ValueChanged += new System.EventHandler(this.checkedInput_Changed);
+            lboxChannel.SelectedIndexChanged += new System.EventHandler(this.checkedInput_Changed);
         }
         #endregion
 
@@ -138,11 +161,11 @@
         /// Every field is read from the controls, including fields whose controls are disabled for
         /// the chosen mode.
         /// </summary>
-        private void ConvertToData()
-        {
-            // A new instance each time, so the object given to the constructor is never written
-            // to.
-            param = new FCollectSeqParam();
+        private FCollectSeqParam ConvertToData()
+        {
+            // A new local instance each time, so neither the field nor the object given to the
+            // constructor is written to.
+            FCollectSeqParam param = new FCollectSeqParam();
             // Anything other than time or volume maps to 2. For example, after loading a Mode of 5
             // with no radio button checked, pressing OK stores peak mode.
             param.Mode = rbTime.Checked ? 0 : rbVolume.Checked ? 1 : 2;
@@ -161,6 +184,38 @@
             // Concatenating with an empty string turns a missing selection into an empty string,
             // not null.
             param.Channel = "" + lboxChannel.SelectedItem;
+            return param;
+        }
+
+        /// <summary>
+        /// Marks each unusable peak setting beside its control and removes the marks of all others.
+        /// Returns the messages one per line, or an empty string if the settings can be accepted.
+        /// </summary>
+        private string CheckData(FCollectSeqParam data)
+        {
+            // Time and volume collection are never restricted, so their messages all stay empty.
+            bool isPeak = data.Mode == 2;
+            string condition = string.Empty;
+            string overPeak = string.Empty;
+            string channel = string.Empty;
+            if (isPeak && data.Condition < 0) condition = Lang.PS("条件不能为空");
+            // A signal that reaches the start threshold must still be below the over-peak limit.
+            if (isPeak && data.IsOverPeak && data.OverPeak <= data.StartThreshold) overPeak = Lang.PS("超出不判峰的值必须大于开始阈值");
+            if (isPeak && string.IsNullOrEmpty(data.Channel)) channel = Lang.PS("通道不能为空");
+
+            // An empty message removes the icon.
+            errorProvider.SetError(cbCondition, condition);
+            errorProvider.SetError(nudOverPeak, overPeak);
+            errorProvider.SetError(gbChannel, channel);
+
+            string problems = string.Empty;
+            foreach (string problem in new string[] { condition, overPeak, channel })
+            {
+                if (problem.Length == 0) continue;
+                if (problems.Length > 0) problems += Environment.NewLine;
+                problems += problem;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -194,16 +249,26 @@
         #endregion
 
         #region Control Event
+        /// <summary>
+        /// Keeps the marks in step with the input after a rejected OK. Before that it does nothing,
+        /// so an unfinished form is not marked.
+        /// </summary>
+        private void checkedInput_Changed(object sender, System.EventArgs e)
+        {
+            if (isRejected) CheckData(ConvertToData());
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Runs before validation, so the field is replaced even when the check below
-                // rejects the input.
-                ConvertToData();
-                // Only peak mode requires a channel. Throwing here leaves DialogResult unset, so
-                // the dialog stays open after the message.
-                if (param.Mode == 2 && (this.param.Channel == null || this.param.Channel.Equals(string.Empty))) throw new Exception(Lang.PS("通道不能为空"));
+                FCollectSeqParam newParam = ConvertToData();
+                string problems = CheckData(newParam);
+                isRejected = problems.Length > 0;
+                // Throwing here leaves the field and DialogResult as they were, so the dialog
+                // stays open after the message.
+                if (isRejected) throw new Exception(problems);
+                param = newParam;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -260,8 +325,9 @@
         /// <param name="disposing">マネージリソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) errorProvider.Dispose();
             // InitializeComponent in this form never assigns components, so this check stays false
-            // here and only base.Dispose does work.
+            // here.
             if (disposing && (components != null))
             {
                 components.Dispose();
